The game has a Pause game state, and the turn cycle already respects it: animations stop advancing and Next_Turn leaves it alone. But nothing ever enters or leaves that state. A player cannot pause in the middle of a level, and other code such as a menu has no safe way to freeze and resume play. The game should pause and unpause from a keyboard key, which designers can change or switch off in the inspector. It should also pause and resume from code. On resume, play continues exactly where it stopped. Level loads and game overs must never be frozen halfway.

The manager drives everything from a single field, currentGameState. Update only acts in PlayerAnimations or EnemyAnimations. In those states it either feeds scaled frame time to AnimationManager or, once nothing is pending, calls Next_Turn. Next_Turn has a case for GameState.Pause that simply breaks, so it leaves the state as it is. The enum, Update and Next_Turn all already treat Pause as a frozen state. The gap is that no line ever assigns it, so the state is unreachable and the game cannot be paused.

Setting the state to Pause is only half the job. Leaving it needs to know where the cycle was. Pause replaces the state that says whether we were in the player's turn, waiting on player animations or waiting on enemy animations. So I need a private field that remembers the interrupted state. I also need a resume path that puts it back unchanged. Resuming must not call Next_Turn or StartPlayerTurn. Player.StartTurn has already run for a PlayerTurn that was interrupted, and running it again would restart the player's turn.

I want two public entry points, PauseGame and ResumeGame, plus TogglePause for the keyboard. Anything else, such as a future pause menu, can use them. Both return a bool saying whether they changed anything. A caller can then tell a refused pause from a real one without reading CurrentGameState first. Adding an IsPaused property is cheap and reads better at call sites than comparing CurrentGameState with the enum.

The main edge case is Loading. LoadNextLevel, RestartLevel and RestartFromCheckpoint set Loading and then wait for the overlay. OverlayHidden later moves the state to PlayerAnimations. CheckGameOver also parks the cycle in Loading. If PauseGame stored Loading and a resume restored it, OverlayHidden could write PlayerAnimations while we sit in Pause. A later resume would then drop us back into Loading after the level had started, and the cycle would hang. So PauseGame refuses while Loading, and also when already paused, so a second pause cannot overwrite the remembered state with Pause itself. The reverse case is safe. If one of the load methods runs while paused, for example from a panel, it sets Loading directly. The stored state then goes stale, but ResumeGame only reads it when the current state is Pause. The only way back to Pause is through PauseGame, which overwrites it first.

EnemyTurn is never seen between frames. StartEnemyTurn sets it, runs every enemy and prop synchronously, and leaves in EnemyAnimations. So in practice a pause captures PlayerTurn, PlayerAnimations or EnemyAnimations. Each restores cleanly: PlayerTurn waits for input again, and the animation states let Update pick up the queue where it stopped. The pending animations stay queued in AnimationManager because nothing clears them while paused. Only LoadLevel calls AnimationManager.Clear.

For the keyboard I add a serialized KeyCode next to SPEED_MOD, written in the same upper-case style, defaulting to KeyCode.P. KeyCode.None turns the shortcut off, for builds where a menu owns pausing. Update checks Input.GetKeyDown before its animation block and calls TogglePause. No early return is needed. Right after a pause the state is Pause, so the animation block is skipped. Right after a resume it is an animation state again, and advancing on that same frame is what a resume should do. A refused toggle during Loading is silent, which fits: pressing P on the load panel does nothing.

Another option is to put the pause flag on Time.timeScale. That would also freeze the camera and any UI tweens that use scaled time. It would also bypass the Pause state that Next_Turn already honours. Yet another option is a separate bool checked in Update. That would duplicate what the enum already expresses, and Player code probably gates input on CurrentGameState == PlayerTurn. Using the real Pause state means player input is very likely blocked too, without touching the Player class. That still needs checking in Player, but it is what the enum suggests.

Game over interacts cleanly. While paused, Next_Turn is never reached from Update, so CheckGameOver does not run. Resuming into PlayerAnimations or EnemyAnimations lets the next drained-queue Update call Next_Turn. That call checks for death exactly as before. A player killed by an animation in flight at the moment of pausing therefore still gets the game-over panel after resuming.

Here is a concrete case. The state is PlayerAnimations and a move animation is pending. Today, pressing P does nothing, and each frame AnimationManager.Update gets Time.deltaTime * SPEED_MOD until the queue drains and Next_Turn starts the enemy turn. With the change, pressing P makes PauseGame store PlayerAnimations and set Pause. Update then skips the animation block every frame, so the move freezes mid-way. Pressing P again restores PlayerAnimations, and the animation continues from where it stopped. A second case: during Loading, after LoadNextLevel, PauseGame returns false and the state stays Loading both today and after the change. So OverlayShown and OverlayHidden run as they do now.

Comments need fixing. The file header says how the cycle runs and stops. It should now say it can be paused and resumed, and never from Loading. The Next_Turn summary says Pause keeps the state. That stays true, but it should mention that resuming restores the interrupted state. The Pause case itself gets a short note.

Tests should pin down several things. Pausing from PlayerTurn and resuming returns to PlayerTurn, and IsPaused reads true in between. PauseGame returns false and leaves Loading untouched while loading. A second PauseGame while paused returns false and does not lose the remembered state. ResumeGame returns false when not paused. Next_Turn called while paused leaves the state at Pause. Existing assertions, such as CurrentGameState being PlayerTurn after a level starts, are unaffected because nothing enters Pause on its own.

Names other files rely on are untouched: Instance, CurrentGameState, the GameState enum values, Next_Turn and the load methods keep their signatures and behaviour. The only new public surface is PauseGame, ResumeGame, TogglePause and IsPaused, plus the inspector field for the key.

@@ -4,7 +4,9 @@
  * level's Map. Later level changes reload the active scene asynchronously and hold activation
  * until the UI overlay reports it is shown; the sceneLoaded handler then builds the new level.
  * Turns cycle through player input, player animations, enemy actions and enemy animations, and a
- * dead player halts the cycle in Loading.
+ * dead player halts the cycle in Loading. The cycle can be paused from a configurable key or from
+ * code and resumes in the state it was interrupted in; Loading is never paused, so level swaps and
+ * game overs always complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// Scales the frame time given to AnimationManager, so 2.0 plays animations twice as fast.
     /// </summary>
     [SerializeField] private float SPEED_MOD = 1.0f;
+    /// <summary>
+    /// Key that pauses and resumes the turn cycle. KeyCode.None turns the shortcut off, leaving
+    /// only PauseGame and ResumeGame.
+    /// </summary>
+    [SerializeField] private KeyCode PAUSE_KEY = KeyCode.P;
     [HideInInspector]
     public List<Utils.Level> levels;
     [HideInInspector]
@@ -34,6 +41,10 @@
 
     private GameState currentGameState;
 
+    // The state interrupted by PauseGame. It is only read while currentGameState is Pause, and
+    // PauseGame always writes it before entering Pause.
+    private GameState stateBeforePause;
+
     private static GameManager instance;
     [HideInInspector]
     public Player Player;
@@ -49,6 +60,8 @@
     private UIManager UIManager => UIManager.Instance;
 
     public GameManager.GameState CurrentGameState => currentGameState;
+
+    public bool IsPaused => currentGameState == GameState.Pause;
 
     public static GameManager Instance => instance;
 
@@ -113,6 +126,13 @@
     // Update is called once per frame
     private void Update()
     {
+        // The pause key is read before the animation check, so a pause takes effect on this same
+        // frame and a resume lets the restored animation state advance right away.
+        if (PAUSE_KEY != KeyCode.None && Input.GetKeyDown(PAUSE_KEY))
+        {
+            TogglePause();
+        }
+
         // Only the animation states advance without input; once no animation is pending, Next_Turn
         // moves the cycle on.
         if(currentGameState == GameState.PlayerAnimations || currentGameState == GameState.EnemyAnimations)
@@ -182,6 +202,40 @@
         currentGameState = GameState.PlayerAnimations;
     }
 
+    /// <summary>
+    /// Freezes the turn cycle: animations stop advancing and Next_Turn keeps the state until
+    /// ResumeGame. Returns false while Loading or when already paused, since a level swap or a
+    /// game over must not be frozen halfway.
+    /// </summary>
+    public bool PauseGame()
+    {
+        if (currentGameState == GameState.Loading || currentGameState == GameState.Pause)
+            return false;
+
+        stateBeforePause = currentGameState;
+        currentGameState = GameState.Pause;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the state PauseGame interrupted without starting a new turn, so a paused player
+    /// turn or pending animations continue where they stopped. Returns false when not paused.
+    /// </summary>
+    public bool ResumeGame()
+    {
+        if (currentGameState != GameState.Pause)
+            return false;
+
+        currentGameState = stateBeforePause;
+        return true;
+    }
+
+    public void TogglePause()
+    {
+        if (currentGameState == GameState.Pause) ResumeGame();
+        else PauseGame();
+    }
+
     private void OnGameSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == "game")
@@ -299,7 +353,7 @@
 
     /// <summary>
     /// Called by a successful player move and by Update once animations drain. Loading ignores
-    /// calls, and Pause keeps the state.
+    /// calls, and Pause keeps the state until ResumeGame restores the one it interrupted.
     /// </summary>
     public void Next_Turn()
     {
@@ -325,6 +379,7 @@
                 Player.StartTurn();
                 break;
             case GameState.Pause:
+                // Only ResumeGame leaves Pause.
                 break;
         }
     }
